Held jobs get lost in the jobs queue. The hero shows only the first live local job. A second job that is held on this PC, or a direct job still printing or waiting while the printer gives no reading, usually matches none of the queue's filters, so it never appears anywhere.

Every such job should appear as a queue row. A held job should stand out in the attention colour, or the error colour for a service stop, and show under its name what is holding it. That is the one row the user has to act on.

Today the queue is built in two passes. First, each entry the board reports in `b.Queue` is matched to an unclaimed local record by board id or tag. Then the orphan pass adds local records the board did not claim. The orphan pass keeps only jobs whose state is `<= JobState.Receiving`, plus USB jobs that are printing or waiting. The hero's own job is marked as claimed up front through `LiveJob()?.Cancelable`, so it never shows twice.

`LocalLive` returns only the first record in `Store.All()` order that is held, receiving, waiting or printing. Every other live local job has to surface in the queue or nowhere. A direct job that is waiting or printing is not at or before Receiving (the state order is probably queued, then receiving, then later states). It is not USB either, so when the board is not listing it, it silently drops out. That is what happens when there is no board reading at all.

Held is worse. Whether a held job passes depends on where Held sits in the enum. Even when it passes, its row looks like any other: a gray pill with its message key text or "status.local", and no reason. Yet a held job is the only row that needs the user's hand.

Here is a concrete case. There is no network or cable reading, so `b` is null. Direct job A is printing and comes first in the store, and direct job B is waiting. The hero shows A. The matched set holds A's id, and B fails both orphan conditions, so the queue is empty and the count reads 0.

Now replace B with a job held for service: State Held, StateKey "state.service". If Held sorts after Receiving it vanishes too. If it sorts before, it shows as "status.local" or its message, in gray, with nothing saying why.

Under the new lines, the orphan filter also accepts any held job, and any job printing or waiting when `b is null`. In the first case, B appears as row 1 with "state.waiting", the same label a USB job in that position already gets. In the second case, B appears with the pill text `Short(L10n.T("state.service"))` in `Palette.Bad`, and a red badge with white ink. The card border is `Palette.Bad` at alpha 140. A second line shows `Hint("state.service")`, or B's own message when no hint exists.

I admit held jobs without looking at the board. A held job most likely waits on this PC, so the board has nothing to report for it. The printing/waiting widening applies only when there is no board reading. When the board answers, a direct job that is printing is normally the hero's job or sits in the board's queue, and I do not want stale local states to double up rows. I considered including every unclaimed active job, but that would change the queue in the common, healthy case, which the task does not ask for.

The pill text for a local record is currently computed twice, in slightly different ways. Board rows fall back to "job.queued" and ignore "job.inline" and "job.canceling". Orphan rows read printing/waiting as "state.waiting", otherwise the message key or "status.local". I fold both into one static helper taking the record and whether the board lists it. It puts one rule in front of both: a held job with a state key, and not being cancelled, names its state by the short text, the same `Short(L10n.T(key))` the hero uses. Everything else keeps the exact existing outcomes. A board row with no local record still says "job.queued". A cancelling job still reads "job.canceling" in the orphan pass and "job.queued" on a board row.

Colour goes in a second static helper. It returns gray for no record or a cancelling job, `Palette.Bad` for a job held with "state.service", `Palette.Busy` for any other held job, and gray otherwise. That mirrors how `RenderHero` maps the service state to Error and other holds to Attention. Waiting jobs deliberately stay gray. Giving them the info colour would restyle rows nobody asked to change, and the point is that the held row stands apart.

The reason line comes from an instance helper, since `Hint` reads the config's wait window. It uses the state's hint if the key has one, else the job's message, and falls back to `Hint("state.held")` when both are empty. That is the same fallback the hero uses for a held job without a reason. A cancelling job gets no reason line, since the user has already acted.

`QLine` gains the tone and the detail text. Because `RenderQueue` only redraws when `_queueSig` changes, both must go into the signature. Otherwise a job that becomes held after being drawn as queued keeps its gray row. `Color` formats to its ARGB string, which is stable enough for the comparison.

`QueueRow` now paints the pill in the row's tone rather than `Palette.Gray`. For a flagged row, meaning any tone other than gray, the badge takes the tone with white ink; otherwise the badge keeps the purple-for-mine rule. The reason goes on a wrapping line in `Palette.AmberText`, or `Palette.Bad` for a service hold, after the page count.

`Card` gets an optional edge colour for the border. Existing callers that pass only content and `mine` get exactly today's border, and `JobsPage.Card` keeps its name and its two-argument form, so any other builder using it is unaffected.

I also update the page's opening comment, the orphan-pass comment, `Card`'s summary and `QLine`'s summary, since each would otherwise describe the old behaviour.

Edge cases still need checking. The hero's job stays pre-claimed, so a held job the hero already shows never gets a second row. Badge numbering still runs through the orphan rows, and the count includes the newly admitted jobs. A held job that the board does list, matched by id or tag, gets the same pill, colour and reason through the shared helpers.

A test should pin several things. With `b` null, a second waiting direct job appears as "state.waiting". A held job with StateKey "state.service" gets the Bad tone and a non-empty reason. A held job marked "job.canceling" stays gray with the canceling text and the disabled button. The signature differs between the queued and held drawings of the same job.

@@ -4,8 +4,8 @@
  * and are posted to the dispatcher, where Render redraws the hero, the facts columns and the
  * queue. LiveJob picks the one job the hero shows and RenderHero ranks the printer's state against
  * it; RenderQueue leaves that job out and lists the board's queue followed by local jobs the board
- * does not report. Detach must run before the page is dropped, since the constructor subscribes to
- * service and App events.
+ * does not report, flagging every held job in the attention colour with what holds it. Detach must
+ * run before the page is dropped, since the constructor subscribes to service and App events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -808,6 +808,50 @@
 
     // ---- queue ----------------------------------------------------------
 
+    /// <summary>
+    /// The pill text of a local job's row. A held job with a state key names what holds it by the
+    /// state's short text, unless it is being cancelled. Otherwise a row the board lists reads as
+    /// queued unless the job carries a message of its own (job.inline and job.canceling read as
+    /// queued too), and a row the board does not list reads as waiting while printing or waiting,
+    /// else by its message or the local label.
+    /// </summary>
+    private static string LocalTag(JobRecord rec, bool listed)
+    {
+        if (rec.State == JobState.Held && rec.StateKey.Length > 0 && rec.MessageKey != "job.canceling")
+            return Short(L10n.T(rec.StateKey));
+        if (listed)
+            return rec.MessageKey is { Length: > 0 } and not ("job.inline" or "job.canceling")
+                ? L10n.T(rec.MessageKey)
+                : L10n.T("job.queued");
+        return rec.State is JobState.Printing or JobState.Waiting ? L10n.T("state.waiting")
+            : rec.MessageKey.Length > 0 ? L10n.T(rec.MessageKey) : L10n.T("status.local");
+    }
+
+    /// <summary>
+    /// The colour of a queue row's pill, badge and border. Only a held job stands out: in the error
+    /// colour when held for service, in the attention colour otherwise. A row with no local job, or
+    /// one being cancelled, stays gray like every other row.
+    /// </summary>
+    private static Color ToneOf(JobRecord? rec, bool canceling) => rec switch
+    {
+        null => Palette.Gray,
+        _ when canceling => Palette.Gray,
+        { State: JobState.Held, StateKey: "state.service" } => Palette.Bad,
+        { State: JobState.Held } => Palette.Busy,
+        _ => Palette.Gray,
+    };
+
+    /// <summary>
+    /// What holds a held job, as the line under its name: the state's hint, else the job's own
+    /// message, else the generic held hint. Null for any job that is not held.
+    /// </summary>
+    private string? HeldWhy(JobRecord rec)
+    {
+        if (rec.State != JobState.Held) return null;
+        var why = rec.StateKey.Length > 0 ? Hint(rec.StateKey) ?? rec.Message : rec.Message;
+        return string.IsNullOrEmpty(why) ? Hint("state.held") : why;
+    }
+
     private void RenderQueue()
     {
         // One store snapshot serves both the matching and the orphan pass.
@@ -842,18 +886,17 @@
                     : rec.Route == PrintRoute.Usb ? rec.Name + "  ·  USB"
                     : rec.Remote ? rec.Name + "  ·  " + L10n.T("route.remote.short")
                     : rec.Name;
-                // The local job's message is the row tag unless it is empty, job.inline or
-                // job.canceling, which all read as queued.
-                var tag = rec?.MessageKey is { Length: > 0 } and not ("job.inline" or "job.canceling")
-                    ? L10n.T(rec.MessageKey)
-                    : L10n.T("job.queued");
+                // A row with no local job behind it reads as queued; otherwise the local job's
+                // state or message decides, and a held job also says what holds it.
+                var tag = rec is null ? L10n.T("job.queued") : LocalTag(rec, true);
+                var canceling = rec?.MessageKey == "job.canceling";
                 var who = mine ? L10n.T("status.you")
                     : q.Remote ? L10n.F("queue.remote", Who(q.User, "")) : Who(q.User, "");
 
                 // Numbers keep counting into the orphan rows, so the badges run from 1 over the
                 // whole list.
-                lines.Add(new(++n, who, name, q.Pages, tag, mine, rec,
-                    rec?.MessageKey == "job.canceling"));
+                lines.Add(new(++n, who, name, q.Pages, tag, mine, rec, canceling,
+                    ToneOf(rec, canceling), rec is null || canceling ? null : HeldWhy(rec)));
             }
         }
 
@@ -863,30 +906,33 @@
         // total gives 0, not a negative.
         int moreRemote = b == null ? 0 : Math.Max(0, b.QueueTotal - boardShown);
 
-        // Local jobs the board has not listed: those up to Receiving in state order, or USB jobs
-        // printing or waiting, oldest first.
+        // Local jobs the board has not listed, oldest first: those up to Receiving in state order,
+        // every held job (it waits on this PC, so the board has nothing to report for it), USB jobs
+        // printing or waiting, and any job printing or waiting while there is no board reading.
         var orphans = active
             .Where(j => (j.State <= JobState.Receiving
-                    || j.Route == PrintRoute.Usb && j.State is JobState.Printing or JobState.Waiting)
+                    || j.State == JobState.Held
+                    || j.Route == PrintRoute.Usb && j.State is JobState.Printing or JobState.Waiting
+                    || b is null && j.State is JobState.Printing or JobState.Waiting)
                 && !matched.Contains(j.Id))
             .OrderBy(j => j.Created).ToList();
 
         foreach (var j in orphans)
         {
-            // A printing or waiting job reads as waiting here; others show their message or the
-            // local label.
-            var tag = j.State is JobState.Printing or JobState.Waiting ? L10n.T("state.waiting")
-                    : j.MessageKey.Length > 0 ? L10n.T(j.MessageKey) : L10n.T("status.local");
+            // A held job names what holds it; a printing or waiting job reads as waiting here;
+            // others show their message or the local label.
+            var tag = LocalTag(j, false);
+            var canceling = j.MessageKey == "job.canceling";
             var name = j.Route == PrintRoute.Usb ? j.Name + "  ·  USB" : j.Name;
 
             lines.Add(new(++n, L10n.T("status.you"), name, (uint)Math.Max(0, j.Pages),
-                tag, true, j, j.MessageKey == "job.canceling"));
+                tag, true, j, canceling, ToneOf(j, canceling), canceling ? null : HeldWhy(j)));
         }
 
         // The signature must move whenever a cell above would change, or the
         // queue freezes on its last rendering.
         var sig = string.Join("|", lines.Select(l =>
-            $"{l.N}/{l.Who}/{l.Name}/{l.Pages}/{l.Tag}/{l.Cancelable?.Id}/{l.Canceling}")) + "#" + moreRemote + "#" + L10n.Culture.Name;
+            $"{l.N}/{l.Who}/{l.Name}/{l.Pages}/{l.Tag}/{l.Cancelable?.Id}/{l.Canceling}/{l.Tone}/{l.Detail}")) + "#" + moreRemote + "#" + L10n.Culture.Name;
 
         // The count is updated on every call, even when the rows are left as they are.
         QueueCountText.Text = (lines.Count + moreRemote).ToString();
@@ -911,9 +957,10 @@
 
     /// <summary>
     /// Own jobs rest on the tint with a stronger border; every card takes the same hover colour and
-    /// returns to its rest colour on leave.
-    /// </summary>
-    internal static Border Card(UIElement content, bool mine)
+    /// returns to its rest colour on leave. An edge colour, when given, draws the border in that
+    /// colour at alpha 140 instead, so a row that needs a hand stands out.
+    /// </summary>
+    internal static Border Card(UIElement content, bool mine, Color? edge = null)
     {
         var rest = mine ? Palette.Brush(Palette.Tint) : Brushes.White;
         var hover = Palette.Brush(Color.FromRgb(0xF4, 0xEC, 0xF4));
@@ -922,7 +969,8 @@
             CornerRadius = new CornerRadius(10),
             BorderThickness = new Thickness(1),
             Margin = new Thickness(0, 0, 0, 6),
-            BorderBrush = Palette.Brush(mine ? Color.FromRgb(0xE3, 0xCF, 0xE2) : Palette.Line),
+            BorderBrush = edge is { } e ? Palette.Brush(e, 140)
+                : Palette.Brush(mine ? Color.FromRgb(0xE3, 0xCF, 0xE2) : Palette.Line),
             Background = rest,
             Padding = new Thickness(12, 9, 12, 9),
             MinHeight = 50,
@@ -969,9 +1017,11 @@
     private UIElement QueueRow(QLine l)
     {
         var g = RowGrid();
-        // Own jobs get the purple badge with white text.
-        var fill = l.Mine ? Palette.Purple : Color.FromRgb(0xEF, 0xE9, 0xF0);
-        var ink = l.Mine ? Colors.White : Palette.Deep;
+        // A flagged row (a held job) takes its tone on the badge; otherwise own jobs get the
+        // purple badge with white text.
+        var flagged = l.Tone != Palette.Gray;
+        var fill = flagged ? l.Tone : l.Mine ? Palette.Purple : Color.FromRgb(0xEF, 0xE9, 0xF0);
+        var ink = flagged || l.Mine ? Colors.White : Palette.Deep;
         var badge = Badge(l.N.ToString(), fill, ink);
         Grid.SetColumn(badge, 0);
         g.Children.Add(badge);
@@ -990,11 +1040,20 @@
         mid.Children.Add(nameLine);
         if (l.Pages > 0)
             mid.Children.Add(new TextBlock { Text = PageCount(l.Pages), Style = (Style)FindResource("Muted"), Margin = new Thickness(0, 1, 0, 0) });
+        // A held job says what holds it under the name. The line wraps rather than clips, since it
+        // is the one thing on the row the user has to act on.
+        if (!string.IsNullOrEmpty(l.Detail))
+            mid.Children.Add(new TextBlock
+            {
+                Text = l.Detail, FontSize = 11.5,
+                Foreground = Palette.Brush(l.Tone == Palette.Bad ? Palette.Bad : Palette.AmberText),
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0),
+            });
         Grid.SetColumn(mid, 1);
         g.Children.Add(mid);
 
         var end = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        end.Children.Add(Pill(l.Tag, Palette.Gray));
+        end.Children.Add(Pill(l.Tag, l.Tone));
         // The button captures the row's job, so it cancels that job even after the list has moved
         // on; it is disabled while a cancel is under way.
         if (l.Cancelable is { } job)
@@ -1006,7 +1065,7 @@
         }
         Grid.SetColumn(end, 2);
         g.Children.Add(end);
-        return Card(g, l.Mine);
+        return Card(g, l.Mine, flagged ? l.Tone : null);
     }
 
     /// <summary>
@@ -1028,8 +1087,9 @@
     private sealed record Live(string Title, string Who, string Doc, uint Done, uint Total, bool Indeterminate,
         HeroMode Mode, JobRecord? Cancelable, string? Hold, bool Bar = true);
     /// <summary>
-    /// N is the badge number; Canceling disables the row's cancel button.
+    /// N is the badge number; Canceling disables the row's cancel button. Tone colours the pill,
+    /// and for a held job also the badge and border; Detail is what holds the job, or null.
     /// </summary>
     private sealed record QLine(int N, string Who, string Name, uint Pages, string Tag, bool Mine,
-        JobRecord? Cancelable, bool Canceling);
+        JobRecord? Cancelable, bool Canceling, Color Tone, string? Detail);
 }
